Schedules can only be checked as windows between two full dates, so an offer that runs every evening from 18:00 to 20:00 needs a separate entry for each day. We want to test a given moment against a window that repeats daily, written as comma-separated times of day, including windows that run past midnight. Existing dated schedules must keep working exactly as they do.

The string form of `IsBetweenTime` passes both bounds through `ConvertFromStringWithSplit`, which always fills year, month and day first. A bare time of day therefore cannot be expressed. "18,00,00" becomes year 18, month 0, day 0, and the `DateTime` constructor throws. Worse, "12,10,05" is accepted silently as 5 October of year 12. Screens such as the gacha item already pass a current time plus two schedule strings, so a daily check with the same parameter shape will be easy to adopt.

I don't want `ConvertFromStringWithSplit` to guess from the number of parts whether it has a date or a time. Missing trailing parts are legal there, so three numbers already mean a date. A separate `ConvertTimeOfDayWithSplit` that returns a `TimeSpan` keeps the two readings apart. Both need the same splitting and parsing loop, so I move that loop into a private `ReadParts`, which fills an array of defaults supplied by the caller. The dated method still hands over 1, 1, 1, 0, 0, 0 and builds its `DateTime` from the same six values, so its results and its exceptions do not change.

`IsBetweenDailyTime` compares `now.TimeOfDay` with the two parsed times. When begin is not later than end, the time must satisfy both bounds. When begin is later than end, the window crosses midnight, and satisfying either bound is enough. Take "22,00" to "02,00": 23:30 passes the first bound, 01:00 passes the second, and 12:00 passes neither. Requiring both bounds here would make such a window never open. Both ends are inclusive, so for "18,00" to "20,00" exactly 20:00:00 is inside and one second later is outside.

Returning a `TimeSpan` also makes the end of the day easy to write. "24,00" becomes 24 hours, which no `TimeOfDay` reaches, so "00,00" to "24,00" covers the whole day, whereas an end of "23,59,59" would lose the fractions of the last second. If begin and end are equal, only that exact moment matches, and two empty strings behave like "00,00" twice. The `TimeSpan` constructor does not reject an hour such as 25, so a typo of that kind puts a bound past the end of the day instead of throwing. I accept that for hand-written schedule data. The method takes `now` from the caller and does no time zone conversion, so callers have to pass a moment on the game's clock for the times to mean what the schedule says.

Tests should pin down both inclusive ends of an ordinary window, the three moments above for the window across midnight, and the "24,00" end at 23:59:59. They should also check that `ConvertFromStringWithSplit` still reads "2014,05,01,10,00,00" as 10:00 on 1 May 2014 and "2014,05,01" as midnight on that day, because its loop is the only existing code that moves.

@@ -17,11 +17,27 @@
 	/// </summary>
 	public static DateTime ConvertFromStringWithSplit(string time, string separators)
 	{
+		int[] v = ReadParts(time, separators, new int[] { 1, 1, 1, 0, 0, 0 });
+		return new DateTime(v[0], v[1], v[2], v[3], v[4], v[5]);
+	}
+
+	/// <summary>
+	/// Reads hour, minute, second from a string cut at any of the separator characters; missing
+	/// trailing parts are zero. Hour 24 stands for the end of the day.
+	/// </summary>
+	public static TimeSpan ConvertTimeOfDayWithSplit(string time, string separators)
+	{
+		int[] v = ReadParts(time, separators, new int[] { 0, 0, 0 });
+		return new TimeSpan(v[0], v[1], v[2]);
+	}
+
+	// Overwrites the defaults in v with the numbers found in the string, in order.
+	private static int[] ReadParts(string time, string separators, int[] v)
+	{
 		string[] parts = time.Split(separators.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-		int[] v = new int[] { 1, 1, 1, 0, 0, 0 };
 		for (int i = 0; i < parts.Length && i < v.Length; i++)
 			v[i] = int.Parse(parts[i].Trim());
-		return new DateTime(v[0], v[1], v[2], v[3], v[4], v[5]);
+		return v;
 	}
 
 	public static bool IsBetweenTime(DateTime begin, DateTime end)
@@ -37,6 +53,20 @@
 	public static bool IsBetweenTime(DateTime now, string begin, string end)
 	{
 		return IsBetweenTime(now, ConvertFromStringWithSplit(begin, ","), ConvertFromStringWithSplit(end, ","));
+	}
+
+	/// <summary>
+	/// Whether now lies in a window that repeats every day, given as "18,00,00" style times of
+	/// day, both ends included. A begin later than end makes the window run past midnight.
+	/// </summary>
+	public static bool IsBetweenDailyTime(DateTime now, string begin, string end)
+	{
+		TimeSpan time = now.TimeOfDay;
+		TimeSpan beginTime = ConvertTimeOfDayWithSplit(begin, ",");
+		TimeSpan endTime = ConvertTimeOfDayWithSplit(end, ",");
+		if (beginTime <= endTime)
+			return time >= beginTime && time <= endTime;
+		return time >= beginTime || time <= endTime;
 	}
 
 	public static DateTime ConvertFromUnixTimestamp(double timestamp)
